The query that builds the asset clearance rows buries each joined record one level deeper per join, so the report columns are read through chains like a.a.a.aci. Make it clear which record each column comes from, while the report rows stay exactly as they are.

Each join in this chain wraps the whole previous result in a new anonymous object. The first pairs assetAlloc with aci, the second puts that pair in a member called a beside inv, and the third wraps everything again beside asttype. By the time the columns are chosen, an allocation item sits at a.a.a.aci and the inventory record at a.a.inv. The number of steps reflects only how many joins came before, so another join would mean rewriting every column.

The projection never reads assetAlloc; once the employee filter has run, that record serves only as the key side of the first join. So I let that join yield the item itself, have the second pair aci with inv, and have the third carry aci and inv forward beside asttype. Every column then reads a.aci or a.inv. Query syntax would also remove the nesting, but it would restate the whole statement and break with the method chains used here. Flattening the intermediate shapes is enough.

The keys and the order of the joins stay the same, so the same items match in the same sequence, and an item without a matching inventory or type record still drops out. The filter on the trimmed, lower-cased type name reads a.asttype.Name, which keeps its place in the final shape, so it needs no change. The output member names have to stay exactly as spelled, including AssetsClearanceDetail being filled from AssetsDetail, because the report template probably binds to them by name.

Take an item with Quantity 2 and IsAssetClear false, joined to a type named " Non Consumables ". Today it yields Quantity 2 through a.a.a.aci and "Pending"; with the flat shape it yields the same 2 and "Pending" through a.aci. With IsAssetClear true both give "Cleared", and a type named "Consumables" is excluded either way. A test should pin those cases, plus an item whose inventory record is missing, and compare all seven columns.

@@ -203,31 +203,31 @@
                   assetsAllocationItems,
                   assetAlloc => assetAlloc.Id,
                   aci => aci.AssetsAllocationId,
-                  (assetAlloc, aci) => new { assetAlloc, aci }
+                  (assetAlloc, aci) => aci
                 )
             .Join(
                   assetsInventories,
-                  a => a.aci.AssetsInventoryId,
+                  aci => aci.AssetsInventoryId,
                   inv => inv.Id,
-                  (a, inv) => new { a, inv }
+                  (aci, inv) => new { aci, inv }
                    )
              .Join(
                    assetsTypes,
                    a => a.inv.AssetsTypeId,
                    asttype => asttype.Id,
-                   (a, asttype) => new { a, asttype }
+                   (a, asttype) => new { a.aci, a.inv, asttype }
                    )
 
             .Where(a => a.asttype.Name.Trim().ToLower() == "non consumables")
             .Select(a => new
             {
-                   AssetsName=a.a.inv.AssetsName,
-                   Quantity=a.a.a.aci.Quantity,
-                   Remarks=a.a.a.aci.Remarks,
-                   AssetsCondition = a.a.a.aci.AssetsCondition,
-                   AssetsClearanceDetail = a.a.a.aci.AssetsDetail,
-                   ClearanceDate = a.a.a.aci.ClearanceDate,
-                   IsAssetClear = a.a.a.aci.IsAssetClear == true ? "Cleared" : "Pending"
+                   AssetsName = a.inv.AssetsName,
+                   Quantity = a.aci.Quantity,
+                   Remarks = a.aci.Remarks,
+                   AssetsCondition = a.aci.AssetsCondition,
+                   AssetsClearanceDetail = a.aci.AssetsDetail,
+                   ClearanceDate = a.aci.ClearanceDate,
+                   IsAssetClear = a.aci.IsAssetClear == true ? "Cleared" : "Pending"
 
             }).ToList();
 
